Device entries carry an _Is_Null flag next to every column, but nothing fills or honours those flags. A CurrentUserDevices row with a database null cannot be read reliably into an entry, and a client that marks a column as null gets the plain field value stored instead. Entries should report null columns through their flags, and both new and existing rows should store null wherever a flag is set, with the flag winning over the field value. Assigning a user ID must clear that column's null mark. Entries without null marks should behave as they do today.

The entry class already promises null support in its serialized shape: each of the eight columns has a value field and a matching _Is_Null field. The comment on the class admits that the promise is not kept, because Init, CreateDataRow and ExecuteChanges neither read nor set the flags. A client that receives an entry therefore always sees false in every flag of a freshly built one, and a client that sets a flag is silently ignored. That is worse than having no flag at all, since the contract suggests the information travels.

On the reading side, Init copies each column straight through the typed property, for example m_Version from dataRow.Version. The typed getter of a column holding a database null probably throws, as typed data rows usually do unless the schema defines a substitute. So one null in one column is enough to stop the whole entry from being built. The enumeration is built from a user's device rows together with the rest of the user data, so the failure would probably surface while loading a user, far away from the column that causes it.

The writing side has the same gap in two forms. ExecuteChanges compares each field with the typed property and assigns when they differ, so it too touches the getter of a null column. CreateDataRow assigns all the fields without any condition. Neither has a way to store a null on request, although ExecuteChanges takes a parameter called SetNull that its own comment describes as not being read.

Take a row with UserID 7, Version "2.1" and a null MACAddress. Under the present lines Init gets through m_UserID and m_Version and then asks dataRow.MACAddress for a string, which most likely throws. Under the new lines m_UserID is 7 with its flag false, m_Version is "2.1" with its flag false, and m_MACAddress is null with m_MACAddress_Is_Null true. The getter of the null column is never called.

For the other direction, take a bound row whose DeviceType is 3 and an entry that arrives with m_DeviceType 0 and m_DeviceType_Is_Null true. Today 0 differs from 3, so the row ends up with 0, which is a real value and not an absent one. With the flags honoured, the comparison is skipped for that column and DeviceType becomes a database null. The same entry turned into a new row stores 0 today and a null afterwards.

I want the flag to win over the value whenever both are present. A value type such as m_UserID or m_LoginTime always holds something, so the value cannot signal absence by itself; only the flag can. The consequence is that somebody who fills in a field that was null must also clear its flag. Init puts a neutral value in the field beside a raised flag: null for strings, zero for integers, the empty Guid, the minimum date and false. Because it assigns both flag and value every time, calling it again on a used entry leaves nothing stale behind.

To detect and store nulls I use DataRow itself: IsNull with a column name, and the indexer with DBNull.Value. Typed rows often have per-column helpers for this, but those are normally generated only for columns that allow nulls, and I do not know that they exist for these. The base class members work whatever the schema says. The price is that the column names appear as strings, so I keep them in private constants that reading and writing share. I am assuming that the names equal the typed property names, which is probably so but should be checked against the data set schema.

I considered moving all access to the untyped indexer, with one generic routine that compares and assigns any column. It would be shorter, but it would give up the typed assignments that work today and would box every value for no gain. Keeping the typed comparisons and putting a null condition in front of them leaves the ordinary path recognisable. Only the storing of nulls is shared, because it is identical for new and existing rows.

SetNull now gets the meaning its name suggests. When it is true, flagged columns are written as null; when it is false, flagged columns are left exactly as they are in the row. In the DeviceType example, passing false leaves the 3 in place. The shorter ExecuteChanges overload passes true, so going through it stores the nulls.

In ExecuteChanges the condition for an unflagged column has to cover a row that currently holds null. There the column is asked through IsNull first, and the typed comparison runs only if a value exists. So a device whose Version is null in the row and "2.2" in the entry, with the flag cleared, simply gets "2.2". Unflagged string fields that are null while the row has a value still fail on the Equals call as they do now; a missing string without a flag is ambiguous, and I do not want to guess at it here.

A column that is flagged and already null should not be written again. Assigning through the indexer can turn an unchanged row into a modified one, which would send a needless update to the database. The shared routine therefore checks IsNull before it writes, in keeping with the existing habit of writing only columns that differ. In CreateDataRow the nulls go in after the plain assignments, which also overrides any default value the column may have and keeps the row free of the neutral placeholder.

Some of these columns may well be declared as not nullable; EntryID is the obvious candidate. I still treat all eight alike, because the contract offers a flag for each and the schema is the right place to decide what is allowed. If a client flags such a column, the data table should refuse it. For a bound row the null writes sit inside the existing try block, so a refusal there takes the same route as any other failed assignment, with RejectChanges and the exception passed on.

SetForeignKey needs attention as well. It only sets m_UserID, which was enough while the flag meant nothing. Once the flag wins, an entry that arrives with m_UserID_Is_Null true would have its newly assigned user ID discarded and a null stored. TUserEnum calls this method with the ID of the user row, so the link between user and device depends on it. Assigning the key therefore also lowers the flag.

Tests should pin down a row with one null column read into an entry, the same entry written back without altering the row state, and a flagged column stored as null both in a new row and in a bound one. They should also cover SetNull false leaving a stored value alone, a null column receiving a value, and SetForeignKey(7) on an entry with the user flag raised ending in 7. An entry with no flags and no null columns should give the same results as before. Two things remain to be checked outside this class: whether any client already sends raised flags carelessly, since they now take effect, and whether the schema defines substitutes for null values, since the entry would now carry the flag and the neutral value in their place.

@@ -155,9 +155,10 @@
 		#region TEntries
 
 		/// <summary>
-		/// Holds one CurrentUserDevices row as serializable fields. The _Is_Null flags are
-		/// serialized, but Init, CreateDataRow and ExecuteChanges never read or set them, so every
-		/// column is copied as a plain value.
+		/// Holds one CurrentUserDevices row as serializable fields. Each column has a value field
+		/// and an _Is_Null flag. Init raises the flag for a database null and leaves a neutral
+		/// value in the field. When a row is written, a raised flag wins over the field value, so
+		/// whoever fills in a column that was null must also clear its flag.
 		/// </summary>
 		[DataContract]
 		public  class TCurrentUserDeviceEntry
@@ -215,6 +216,17 @@
 			[DataMember]
   			public bool m_CTIMaster_Is_Null;
 
+			// Column names for the untyped DataRow members, which can test for and store nulls
+			// whether or not the typed row has null helpers for the column.
+			private const string ColumnEntryID = "EntryID";
+			private const string ColumnUserID = "UserID";
+			private const string ColumnVersion = "Version";
+			private const string ColumnIPAddress = "IPAddress";
+			private const string ColumnMACAddress = "MACAddress";
+			private const string ColumnLoginTime = "LoginTime";
+			private const string ColumnDeviceType = "DeviceType";
+			private const string ColumnCTIMaster = "CTIMaster";
+
 			public TCurrentUserDeviceEntry()
 			{
 			}
@@ -244,14 +256,22 @@
 				{
 					m_DataRowId = System.Guid.Empty;
 				}
-				m_EntryID = ((System.Guid)dataRow.EntryID);
-				m_UserID = ((System.Int32)dataRow.UserID);
-				m_Version = ((System.String)dataRow.Version);
-				m_IPAddress = ((System.String)dataRow.IPAddress);
-				m_MACAddress = ((System.String)dataRow.MACAddress);
-				m_LoginTime = ((System.DateTime)dataRow.LoginTime);
-				m_DeviceType = ((System.Int32)dataRow.DeviceType);
-				m_CTIMaster = ((System.Boolean)dataRow.CTIMaster);
+				m_EntryID_Is_Null = dataRow.IsNull(ColumnEntryID);
+				m_EntryID = m_EntryID_Is_Null ? System.Guid.Empty : ((System.Guid)dataRow.EntryID);
+				m_UserID_Is_Null = dataRow.IsNull(ColumnUserID);
+				m_UserID = m_UserID_Is_Null ? 0 : ((System.Int32)dataRow.UserID);
+				m_Version_Is_Null = dataRow.IsNull(ColumnVersion);
+				m_Version = m_Version_Is_Null ? null : ((System.String)dataRow.Version);
+				m_IPAddress_Is_Null = dataRow.IsNull(ColumnIPAddress);
+				m_IPAddress = m_IPAddress_Is_Null ? null : ((System.String)dataRow.IPAddress);
+				m_MACAddress_Is_Null = dataRow.IsNull(ColumnMACAddress);
+				m_MACAddress = m_MACAddress_Is_Null ? null : ((System.String)dataRow.MACAddress);
+				m_LoginTime_Is_Null = dataRow.IsNull(ColumnLoginTime);
+				m_LoginTime = m_LoginTime_Is_Null ? System.DateTime.MinValue : ((System.DateTime)dataRow.LoginTime);
+				m_DeviceType_Is_Null = dataRow.IsNull(ColumnDeviceType);
+				m_DeviceType = m_DeviceType_Is_Null ? 0 : ((System.Int32)dataRow.DeviceType);
+				m_CTIMaster_Is_Null = dataRow.IsNull(ColumnCTIMaster);
+				m_CTIMaster = m_CTIMaster_Is_Null ? false : ((System.Boolean)dataRow.CTIMaster);
 
 			}
 			/// <summary>
@@ -271,8 +291,33 @@
 				row.LoginTime = m_LoginTime;
 				row.DeviceType = m_DeviceType;
 				row.CTIMaster = m_CTIMaster;
+				// Flagged columns lose the neutral value assigned above.
+				WriteNulls(row);
 
 				return row;
+			}
+			/// <summary>
+			/// Stores a database null in every column whose _Is_Null flag is raised. Other columns
+			/// are not touched.
+			/// </summary>
+			private void WriteNulls(DataRow dataRow)
+			{
+				WriteNull(dataRow, ColumnEntryID, m_EntryID_Is_Null);
+				WriteNull(dataRow, ColumnUserID, m_UserID_Is_Null);
+				WriteNull(dataRow, ColumnVersion, m_Version_Is_Null);
+				WriteNull(dataRow, ColumnIPAddress, m_IPAddress_Is_Null);
+				WriteNull(dataRow, ColumnMACAddress, m_MACAddress_Is_Null);
+				WriteNull(dataRow, ColumnLoginTime, m_LoginTime_Is_Null);
+				WriteNull(dataRow, ColumnDeviceType, m_DeviceType_Is_Null);
+				WriteNull(dataRow, ColumnCTIMaster, m_CTIMaster_Is_Null);
+			}
+			private static void WriteNull(DataRow dataRow, string columnName, bool isNull)
+			{
+				// A column that is already null is skipped, so an unchanged row stays unchanged.
+				if (isNull && !dataRow.IsNull(columnName))
+				{
+					dataRow[columnName] = DBNull.Value;
+				}
 			}
 			//internal
 			internal virtual  void ExecuteChanges(ref DataSetUser.CurrentUserDevicesRow dataRow)
@@ -281,8 +326,9 @@
 			}
 
 			/// <summary>
-			/// Writes only the columns whose field value differs from the row; SetNull is not read
-			/// here. On any exception, RejectChanges undoes every edit made to the row since its
+			/// Writes only the columns whose content differs from the row. Columns with a raised
+			/// _Is_Null flag become null if SetNull is true and are left alone if it is false.
+			/// On any exception, RejectChanges undoes every edit made to the row since its
 			/// last AcceptChanges, including edits made before this call, and the exception is
 			/// rethrown.
 			/// </summary>
@@ -291,29 +337,32 @@
 				DataSetUser ds = (DataSetUser) dataRow.Table.DataSet;
 				try
 				{
-					if (!this.m_EntryID.Equals(dataRow.EntryID)) {
+					if (!this.m_EntryID_Is_Null && (dataRow.IsNull(ColumnEntryID) || !this.m_EntryID.Equals(dataRow.EntryID))) {
 					dataRow.EntryID = m_EntryID;
 				}
-				if (!this.m_UserID.Equals(dataRow.UserID)) {
+				if (!this.m_UserID_Is_Null && (dataRow.IsNull(ColumnUserID) || !this.m_UserID.Equals(dataRow.UserID))) {
 					dataRow.UserID = this.m_UserID;
 				}
-				if (!this.m_Version.Equals(dataRow.Version)) {
+				if (!this.m_Version_Is_Null && (dataRow.IsNull(ColumnVersion) || !this.m_Version.Equals(dataRow.Version))) {
 					dataRow.Version = this.m_Version;
 				}
-				if (!this.m_IPAddress.Equals(dataRow.IPAddress)) {
+				if (!this.m_IPAddress_Is_Null && (dataRow.IsNull(ColumnIPAddress) || !this.m_IPAddress.Equals(dataRow.IPAddress))) {
 					dataRow.IPAddress = this.m_IPAddress;
 				}
-				if (!this.m_MACAddress.Equals(dataRow.MACAddress)) {
+				if (!this.m_MACAddress_Is_Null && (dataRow.IsNull(ColumnMACAddress) || !this.m_MACAddress.Equals(dataRow.MACAddress))) {
 					dataRow.MACAddress = this.m_MACAddress;
 				}
-				if (!this.m_LoginTime.Equals(dataRow.LoginTime)) {
+				if (!this.m_LoginTime_Is_Null && (dataRow.IsNull(ColumnLoginTime) || !this.m_LoginTime.Equals(dataRow.LoginTime))) {
 					dataRow.LoginTime = m_LoginTime;
 				}
-				if (!this.m_DeviceType.Equals(dataRow.DeviceType)) {
+				if (!this.m_DeviceType_Is_Null && (dataRow.IsNull(ColumnDeviceType) || !this.m_DeviceType.Equals(dataRow.DeviceType))) {
 					dataRow.DeviceType = this.m_DeviceType;
 				}
-				if (!this.m_CTIMaster.Equals(dataRow.CTIMaster)) {
+				if (!this.m_CTIMaster_Is_Null && (dataRow.IsNull(ColumnCTIMaster) || !this.m_CTIMaster.Equals(dataRow.CTIMaster))) {
 					dataRow.CTIMaster = this.m_CTIMaster;
+				}
+				if (SetNull) {
+					WriteNulls(dataRow);
 				}
 				}
 				catch (Exception)
@@ -385,8 +434,10 @@
 			}
 			public virtual void SetForeignKey(Int32 valueUserID)
 			{
-				// Changes only the field; the row sees the new value at the next ExecuteChanges.
+				// Changes only the entry; the row sees the new value at the next ExecuteChanges.
+				// The flag is cleared because a raised flag would win over the new value.
 				m_UserID = valueUserID;
+				m_UserID_Is_Null = false;
 			}
 		}
 
